Downloading and extracting the deployment-tool package repeat the same steps in several places. Both entry points carry an identical copy of the "refuse to run elevated" guard. Both run the same sequence of checking the signer and then hashing the file through the held-open handle. The download creates three folders with the same create-then-check pair. The name of the extraction folder is spelled separately where it is created and where it is later required. Because the two halves must agree exactly, each step should be defined once. Behaviour, messages and exceptions should stay exactly as they are.

Both public methods of this service start with the same block: a call to WindowsRepairService.IsAdministrator and, if it returns true, an InvalidOperationException carrying the same text. Later, each method opens a read handle on the package and passes the path to VerifySignatureAsync. It then creates a SHA256 instance and turns ComputeHashAsync over that handle into hex with Convert.ToHexString. DownloadAsync keeps the result as the recorded hash, and ExtractAsync compares its result against the recorded one. The two copies differ only in variable names and line wrapping.

The folder setup in DownloadAsync repeats a two-line pattern three times: Directory.CreateDirectory on a path, then CheckAncestors on the same path. The pair always appears together, in that order, because CheckAncestors calls File.GetAttributes and throws on any level that does not exist yet. The order matters, and it currently depends on each copy being written correctly.

The extraction folder is built from the literal "Extracted" in two places. DownloadAsync joins the session folder with it. ExtractAsync joins the package's directory with it and requires the caller's folder to match exactly. These two expressions define the layout contract between the methods. If one were changed without the other, ExtractAsync would reject every result DownloadAsync produces.

These are the duplications, and the cause is the same each time. The two methods form a pair that must agree, but each rule is written out in full where it is used. I want each rule in one private member that both sides call. That way they cannot drift apart, and the main methods read as a list of steps.

The elevation guard becomes a parameterless private method that throws the same InvalidOperationException with the same text. Both methods call it as their first statement, so it still runs before anything else. For example, an elevated process calling ExtractAsync with any result fails before the path is resolved, exactly as now.

The folder pair becomes a small method that takes a path, creates it and then checks its ancestors. DownloadAsync still runs CheckAncestors on the LocalApplicationData folder first without creating it, since that folder is not ours to create. It then uses the new method for the cache root, the session folder and the extraction folder, in the same order as today. The existing comment about checking each level only after it exists stays accurate. One small difference: today CacheRoot is a computed property read twice, once for creation and once for the check, and now it is read once and passed in. Both reads produce the same combined path under LocalApplicationData, so the difference has no effect. If anything, the check now certainly applies to the folder that was just created.

The extraction folder name moves into one expression-bodied method that takes the folder containing the package and returns that folder joined with "Extracted". Take a session folder ending in a 32-digit GUID under the cache root. Today DownloadAsync returns "<session>\Extracted" as ExtractionFolder. ExtractAsync takes the package's directory, which is that same session folder, and joins it again. The new code gives "<session>\Extracted" on both sides in the same way. The test that passes a result whose extraction folder is "<session>\Other" still fails the comparison and gets the same "Unexpected extraction directory." exception.

The verify-and-hash step needs care, because the held handle is the point of the design. DownloadAsync opens its guard with FileShare.Read and keeps it open, so other processes can read but cannot write while the signer is checked and the hash is taken. ExtractAsync holds its guard with await using for the rest of the method, which also covers the time the wizard runs. If the helper opened the stream itself, it would have to close it on return, and that would shorten the lock in ExtractAsync. So the helper takes the already open FileStream and the path. It calls VerifySignatureAsync with the path and token, hashes through the given stream and returns the hex string. The callers still open the handle and still decide how long to keep it.

Ordering is unchanged. In DownloadAsync the guard is opened, the "Verifying" progress line is reported, and only then does the helper run. That is the same sequence as now, since the progress report stays in the caller between opening the guard and checking the signer. In ExtractAsync the helper's result is compared with package.SHA256 using OrdinalIgnoreCase as before, and a mismatch still throws the same IOException. Exceptions from VerifySignatureAsync pass through the helper unchanged: the start failure, the cancellation after the 60-second timeout, and the signer mismatch. The SHA256 instance is still disposed by a using declaration, now inside the helper.

I considered moving the guard handle and the progress reporting into a larger shared routine, but the two callers deliberately differ. One reports progress before verifying and the other does not. One disposes synchronously and the other asynchronously. One keeps the handle through a process launch. Sharing only the verify-then-hash core removes the duplicated code without forcing these differences into parameters. I also keep VerifySignatureAsync internal and unchanged, because another service calls it directly with its own path.

Comments need a little attention. The DownloadAsync comment about the hash's 64 uppercase hex characters moves next to the single helper call, and the helper's documentation describes the stream it expects. The comment in ExtractAsync about re-checking signer and hash at launch time remains accurate. Public and internal names stay the same: CacheRoot, DownloadAsync, ExtractAsync, VerifySignatureAsync and the OfficeAcquisitionResult record. The callers that read CacheRoot, build results by hand or call ExtractAsync compile and behave exactly as before.

For tests, the existing cases should keep passing unchanged: a package outside the cache still reports "Package is outside the ODT cache.", and a mismatched extraction folder still reports "Unexpected extraction directory.". I would add a case that a result whose ExtractionFolder is the package's sibling "Extracted" gets past the layout check. That pins the shared name from the accepting side. When not elevated, it then fails later on the missing package file rather than on the directory comparison.

@@ -68,6 +68,52 @@
 
             current = Path.GetDirectoryName(current);
         }
+    }
+
+    /// <summary>
+    /// Both public methods refuse to run elevated and report it with the same message.
+    /// </summary>
+    private static void EnsureNotElevated()
+    {
+        if (WindowsRepairService.IsAdministrator())
+        {
+            throw new InvalidOperationException(
+                "Run TSI PRO without elevation.");
+        }
+    }
+
+    /// <summary>
+    /// Creates the folder if it is missing and only then checks it and every parent, since
+    /// CheckAncestors throws for a level that does not exist yet.
+    /// </summary>
+    private static void CreateCheckedDirectory(string path)
+    {
+        Directory.CreateDirectory(path);
+        CheckAncestors(path);
+    }
+
+    /// <summary>
+    /// The Extracted folder sits next to the package inside its session folder; DownloadAsync
+    /// creates it there and ExtractAsync accepts no other location.
+    /// </summary>
+    private static string ExtractionFolderFor(string sessionFolder) =>
+        Path.Combine(sessionFolder, "Extracted");
+
+    /// <summary>
+    /// Checks the signer of the file at path in a child process, then hashes it through guard, an
+    /// open read handle positioned at 0 that the caller keeps open for as long as it relies on the
+    /// file. Returns 64 uppercase hex characters.
+    /// </summary>
+    private static async Task<string> VerifyAndHashAsync(
+        FileStream guard,
+        string path,
+        CancellationToken token)
+    {
+        await VerifySignatureAsync(path, token);
+
+        using var sha = SHA256.Create();
+        return Convert.ToHexString(
+            await sha.ComputeHashAsync(guard, token));
     }
 
     /// <summary>
@@ -226,11 +272,7 @@
         IProgress<string> progress,
         CancellationToken token)
     {
-        if (WindowsRepairService.IsAdministrator())
-        {
-            throw new InvalidOperationException(
-                "Run TSI PRO without elevation.");
-        }
+        EnsureNotElevated();
 
         // Redirects and cookies are off for both the page request and the package request, so a
         // 3xx answer from either one fails EnsureSuccessStatusCode instead of being followed.
@@ -263,8 +305,7 @@
         // Each level is checked only after it exists: LocalApplicationData first, then the cache
         // root once created, then the session folder and its Extracted subfolder.
         CheckAncestors(localAppData);
-        Directory.CreateDirectory(CacheRoot);
-        CheckAncestors(CacheRoot);
+        CreateCheckedDirectory(CacheRoot);
 
         // A new GUID in N format (32 hex digits, no dashes) gives each download its own folder, so
         // FileMode.CreateNew below does not collide with earlier packages.
@@ -272,8 +313,7 @@
             CacheRoot,
             Guid.NewGuid().ToString("N"));
 
-        Directory.CreateDirectory(sessionFolder);
-        CheckAncestors(sessionFolder);
+        CreateCheckedDirectory(sessionFolder);
 
         // The file name comes from the validated URI, so it matches the officedeploymenttool_
         // pattern.
@@ -281,12 +321,9 @@
             sessionFolder,
             Path.GetFileName(downloadUri.AbsolutePath));
 
-        string extraction = Path.Combine(
-            sessionFolder,
-            "Extracted");
-
-        Directory.CreateDirectory(extraction);
-        CheckAncestors(extraction);
+        string extraction = ExtractionFolderFor(sessionFolder);
+
+        CreateCheckedDirectory(extraction);
 
         using (var response = await client.GetAsync(
             downloadUri,
@@ -374,14 +411,12 @@
             "Verifying Microsoft signature...");
 
         // The child process reads the file by path while the guard handle stays open; the hash is
-        // then read through the guard handle itself, starting at position 0.
-        await VerifySignatureAsync(package, token);
-
-        using var sha = SHA256.Create();
-        // Yields 64 uppercase hex characters; ExtractAsync compares against this value without
-        // regard to case.
-        string hash = Convert.ToHexString(
-            await sha.ComputeHashAsync(signatureAndHashGuard, token));
+        // then read through the guard handle itself, starting at position 0. The result is 64
+        // uppercase hex characters, which ExtractAsync compares without regard to case.
+        string hash = await VerifyAndHashAsync(
+            signatureAndHashGuard,
+            package,
+            token);
 
         progress.Report("Microsoft signature: VALID");
         progress.Report($"SHA256: {hash}");
@@ -398,11 +433,7 @@
         IProgress<string> progress,
         CancellationToken token)
     {
-        if (WindowsRepairService.IsAdministrator())
-        {
-            throw new InvalidOperationException(
-                "Run TSI PRO without elevation.");
-        }
+        EnsureNotElevated();
 
         // The trailing separator on the root makes the prefix test match only whole folder names,
         // so a sibling such as ODT-Cache2 does not pass.
@@ -424,7 +455,7 @@
         // The extraction folder must be exactly the Extracted sibling of the package, the layout
         // DownloadAsync created; a result naming any other folder is refused.
         string expectedExtraction =
-            Path.Combine(packageDirectory, "Extracted");
+            ExtractionFolderFor(packageDirectory);
 
         if (!string.Equals(
             expectedExtraction,
@@ -446,13 +477,10 @@
 
         // The signer and hash are checked again at launch time, and the hash must equal the value
         // recorded in the result.
-        await VerifySignatureAsync(
+        string currentHash = await VerifyAndHashAsync(
+            fileGuard,
             fullPackage,
             token);
-
-        using var sha = SHA256.Create();
-        string currentHash = Convert.ToHexString(
-            await sha.ComputeHashAsync(fileGuard, token));
 
         if (!string.Equals(
             currentHash,
